The video analytics settings page offers change tracking, but its IsChanged value is false no matter what the user does. A settings host therefore cannot tell whether there is anything to save or warn about. IsChanged should be true whenever the drawing opacity or the class colours to be saved differ from what was last loaded or accepted, and false again once the user puts the values back or the changes are accepted. Reading it on demand is enough; no change notification is expected. Overlay selections stay outside it for now, and what gets saved must not change.

IsChanged is declared as a get-only auto property with no initialiser, and nothing can assign it outside a constructor. Its summary promises to say whether items are changed, yet the region around it gives it no value at all, so it holds the default for bool. The class exposes AcceptChanges for the "OK" click, so half of the change tracking contract works and the other half is a constant false.

The cause is that the page keeps no memory of its starting point. ApplySettings builds a VcaDrawingSettings from the current opacity and the non-random class colours, hands it to the layout appearance service and forgets it. To answer the question honestly I need a baseline that is taken when loading finishes and taken again when the changes have been accepted.

The baseline can have the same shape as the thing that gets saved. ApplySettings already contains the exact mapping from the page to a VcaDrawingSettings, so I move that mapping into CreateDrawingSettings and use it for saving, for the baseline and for the current state in the comparison. A change then means precisely that accepting now would write other drawing settings than the untouched page would, and the two notions stay together when the mapping is extended only if the comparison is extended with it.

One tempting alternative is to compare against the settings object the service returns. I avoid it because a stored opacity can probably carry more precision than the whole percent the page works with. A stored 0.304 would then differ from the 0.3 the page produces, and the page would claim a change the user never made. Capturing the baseline from the page after loading sidesteps that, since both sides go through the same conversion from an integer percent.

Another alternative is a dirty flag set from the property setters and the random-colour event. That flag would stay raised after a user moves the opacity away and back, and it would need a dependable event for every colour edit. I know there is a handler for the random state, but whether a plain colour edit raises something suitable still has to be checked. Comparing values on each read needs no events and gives the right answer after an undo by hand.

Take a page that loads with an opacity of 30 percent. The user moves it to 45. Under the present lines IsChanged is false before and after the move. Under the new lines the baseline holds 30 / 100.0, the current settings hold 45 / 100.0, the two differ and IsChanged is true. Moving back to 30 repeats the same division on the same integer, so an exact comparison of the doubles is safe here and the result returns to false.

Colours need a little more care, because a random class is represented by its absence from the saved colours. For each class I look it up in both settings objects. If it is present in one and absent in the other, the user has switched between random and a fixed colour, which counts as a change. If it is present in both, the colours are compared by value. If it is absent from both, there is nothing to compare: a class fixed to red and then to blue reports true, while a colour left behind on a class that is still random reports false, because ApplySettings would not save it either.

The position of the two baseline assignments matters. In LoadSettings it comes last, after the random-colour checkbox state has been brought up to date, so every loaded value is already in place. In ApplySettings it comes after the service has received the new settings. If storing the overlays or assigning the service property throws, the old baseline survives and the page still reports its drawing changes as pending, which is the truthful answer.

After accepting I build a second settings object for the baseline and do not keep a reference to the one given to the service. The service owns that object from then on, and if some other code ever altered it in place, a shared baseline would silently move with it. The cost is one more small object and dictionary per accept. Each read of IsChanged also builds one, which is fine for a settings page with one entry per object class.

Overlay selections are the limit of this step. ApplySettings delegates them to Overlays.Apply, and I would need a way to ask the overlay list for its own state to include them. I prefer to state the limit in the documentation of IsChanged over guessing at that list's members. A host must therefore not skip AcceptChanges merely because IsChanged is false, or an overlay-only modification would be lost. The documentation also says that the value is computed on read without a notification, so nobody binds to it expecting live updates.

Compatibility looks straightforward. The program creates this view model with no constructor arguments, and that still works, as do the names and signatures of IsChanged and AcceptChanges. Saving still applies the overlays first and then assigns a fresh settings object with the same opacity division and the same filter on random classes. The visible difference is that IsChanged can now be true, so any host that already reads it will begin to react; whether one does is worth checking.

Tests should pin down that a freshly built page reports false, that an opacity of 45 after loading 30 reports true, and that returning to 30 reports false. For colours they should cover fixed to random, random to fixed, one fixed colour to another, and a restored colour. A further case should modify a value, call AcceptChanges and expect false, then modify again and expect true. It is also worth asserting that the settings handed to the service contain exactly the non-random classes, since that mapping now serves two purposes.

@@ -39,6 +39,12 @@
 		/// state once per class.
 		/// </summary>
 		private bool _updatingIsRandomColorSelectionState;
+
+		/// <summary>
+		/// The drawing settings as the page would have saved them right after the last load or
+		/// accept. <see cref="IsChanged"/> compares the current values with these.
+		/// </summary>
+		private VcaDrawingSettings _acceptedDrawingSettings;
 		#endregion
 
 		#region Constructors
@@ -92,6 +98,9 @@
 		#region Public Methods
 
 		/// <summary> Occurs when the user triggered an "update" action, e.g. the "OK" button click. </summary>
+		/// <remarks>
+		/// Afterwards <see cref="IsChanged"/> is false until the opacity or a class color is modified again.
+		/// </remarks>
 		public void AcceptChanges()
 		{
 			ApplySettings();
@@ -125,23 +134,38 @@
 			// Still needed after the loop. Classes that stay random raise no event, so if all
 			// classes are random, no handler has run.
 			UpdateIsRandomColorsSelectionState();
-		}
+
+			// Taken from the page and not from the stored object, so that rounding the opacity to
+			// whole percents while loading does not count as a change.
+			_acceptedDrawingSettings = CreateDrawingSettings();
+		}
+
+		/// <summary> Stores all settings shown in the UI. </summary>
 		private void ApplySettings()
 		{
 			// store overlays
 			Overlays.Apply();
 
-			// store settings
+			// A new settings object replaces the old one rather than editing it.
+			_layoutAppearanceService.VcaDrawingSettings = CreateDrawingSettings();
+
+			// A separate object, because the service owns the one above. Assigned last, so the
+			// page still counts as changed if storing fails.
+			_acceptedDrawingSettings = CreateDrawingSettings();
+		}
+
+		/// <summary> Creates the drawing settings that match the values currently shown in the UI. </summary>
+		private VcaDrawingSettings CreateDrawingSettings()
+		{
 			var drawingSettings = new VcaDrawingSettings {
 				Opacity = VcaDrawingOpacity / 100.0
 			};
 
-			// store class colors
+			// Random classes are left out, a missing class counts as random.
 			drawingSettings.ClassColors.AddRange(ClassColors.Where(x => !x.IsRandom)
 				.ToDictionary(x => x.ObjectClass, x => x.Color));
 
-			// A new settings object replaces the old one rather than editing it.
-			_layoutAppearanceService.VcaDrawingSettings = drawingSettings;
+			return drawingSettings;
 		}
 
 		private void UpdateIsRandomColorsSelectionState() {
@@ -149,6 +173,35 @@
 			// With 5 classes, 0 random gives false, 5 gives true and 3 gives null. With no classes
 			// at all the result is false.
 			IsRandomColorsSelectionState = totalRandom == 0 ? false : totalRandom == ClassColors.Count ? true : default(bool?);
+		}
+
+		/// <summary> Checks whether the current opacity or class colors differ from the accepted ones. </summary>
+		private bool HasDrawingChanges()
+		{
+			var current = CreateDrawingSettings();
+
+			// Both values come from the same division of a whole percent, so equal percents give
+			// exactly equal fractions.
+			if (current.Opacity != _acceptedDrawingSettings.Opacity) {
+				return true;
+			}
+
+			foreach (var classColor in ClassColors) {
+				var isFixed = current.ClassColors.TryGetValue(classColor.ObjectClass, out var color);
+				var wasFixed = _acceptedDrawingSettings.ClassColors.TryGetValue(classColor.ObjectClass, out var acceptedColor);
+
+				// switched between random and a fixed color
+				if (isFixed != wasFixed) {
+					return true;
+				}
+
+				// The color of a random class is never stored, so only fixed colors are compared.
+				if (isFixed && !object.Equals(color, acceptedColor)) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void OnClassColorIsRandomChanged(object sender, System.EventArgs e)
@@ -211,8 +264,15 @@
 		/// <summary> Gets the command to toggle the random state of colors. </summary>
 		public ICommand ToggleIsRandomColorsSelectionStateCommand { get; }
 
-		/// <summary> Gets a value indicating whether one ore more items are changed. </summary>
-		public bool IsChanged { get; }
+		/// <summary>
+		/// Gets a value indicating whether the drawing opacity or the class colors to be saved
+		/// differ from what was last loaded or accepted.
+		/// </summary>
+		/// <remarks>
+		/// Evaluated on each read, without a property change notification. Overlay selections are
+		/// not taken into account, so false does not mean that accepting can be skipped.
+		/// </remarks>
+		public bool IsChanged => HasDrawingChanges();
 
 		#endregion
 	}
